Label print progress ("DataPrintCompleted") is raised only when actually printing, so a print preview host cannot show how far it has got through the records. Preview hosts should be able to opt in to the same per-label progress, while existing behaviour stays unchanged unless they ask for it.

At the end of DrawLabel, once a cell has been drawn and the graphics state restored, the layer raises OnOperateStateChanged with a "DataPrintCompleted" PrintProgressState. The guard is `ds.DrawTarget == DrawTarget.Print`, and the comment states plainly that preview and test get no progress. Yet a PrintPreview pass walks the records through the same currentPrintCount and currentPageCount logic and pulls each record the same way. The only thing missing for a preview host is the notification. There is no way to ask for it today.

I do not want to simply widen the condition to PrintPreview. That would change what every current listener receives during preview, and a listener that treats "DataPrintCompleted" as "this record is physically printed" could record preview passes by mistake. An opt-in switch on the layer keeps the default exactly as it is. I will add a boolean property, ReportPreviewProgress, hidden from the property grid like CurrentSmallLable. This avoids new culture resource strings. Its backing field is marked NonSerialized, so the layer's saved form stays the same and old documents still load. It is a runtime choice of the host, not part of the label design. PrintTest stays excluded because a test pass is not a run over real data.

The progress branch body is not touched. Selected records, main data source and DataIndex fallbacks therefore report the same keys and positions in preview as in print. Cells that DrawLabel leaves blank, whether inactive cells or cells after the data runs out, return before the report, so they raise nothing in either mode. The comment above the guard has to say that preview reports when the switch is on. A test should pin four things. With the switch off, preview raises no events. With it on, preview raises one event per drawn label. PrintTest raises none either way. Print is unaffected by the switch.

For example, take a 2 by 3 grid with six records, one copy and one page each. A PrintPreview pass today raises zero OperateStateChanged events. With ReportPreviewProgress set it raises six, the same as a real Print pass, which raises six whether the switch is set or not.

@@ -290,6 +290,27 @@
         this._CurrentSmallLable = value;
       }
     }
+
+    /// <summary>
+    /// When true, PrintPreview also reports DataPrintCompleted progress for each drawn label, the
+    /// same way real printing does. It is not stored with the layer and defaults to false, so a
+    /// preview stays silent unless the host asks for progress; PrintTest never reports.
+    /// </summary>
+    [Browsable(false)]
+    public bool ReportPreviewProgress
+    {
+      get
+      {
+        return this._ReportPreviewProgress;
+      }
+      set
+      {
+        this._ReportPreviewProgress = value;
+      }
+    }
+
+    [NonSerialized]
+    private bool _ReportPreviewProgress;
 
     /// <summary>
     /// Created lazily with this layer as its owner on first access, then reused. All cell
@@ -862,10 +883,11 @@
       }
       this.DrawElements(ds);
       ds.Load(state);
-      // Progress is reported only for real printing, not for preview or test. It uses the selected
-      // source's key and position, or else the main data source's key and position, or falls back
-      // to DataIndex when that source is not in the container or no main source is named.
-      if (ds.DrawTarget == DrawTarget.Print)
+      // Progress is reported for real printing, and for preview only when ReportPreviewProgress is
+      // set; test prints never report. It uses the selected source's key and position, or else the
+      // main data source's key and position, or falls back to DataIndex when that source is not in
+      // the container or no main source is named.
+      if (ds.DrawTarget == DrawTarget.Print || (ds.DrawTarget == DrawTarget.PrintPreview && this.ReportPreviewProgress))
       {
         if (base.SelectedDataSourceNumbers != null && base.SelectedDataSourceNumbers.Count >= 1 && base.IsMainItemDataSource(base.SelectedDataSourceNumbers.DataSource.Name))
         {
